When the hero's current exchange id matches none of the treasure slots, the panel opens with no treasure selected by default. It should always open on a sensible one: the latest exchange already reached, or the first if none is, so the player sees a selection from the start.

The only default selection happens inside the slot loop, under `id == curExchangeId`. That needs an exact match. The loop runs to the shorter of `trans.Length` and `exchangeIds.Count`, so the current id can miss in several ways: it can be lower than every listed id, higher than all of them, fall in a gap, or belong to an exchange with no slot. In each case `OnSelectOneTreasure` is never called from here and the panel starts without a choice.

I want the exact match to stay as it is and only fill in when it fails. While looping I remember a candidate: the first slot to begin with, then each slot whose id is not past the current one. After the loop, if nothing was selected, the candidate is. Taking ids 1, 2, 3 with a current id of 5, the present lines select nothing, while the new ones select slot 3. With a current id of 0 they select slot 1, where today there is again nothing. With a current id of 2, slot 2 is selected in the loop as now and the fallback stays idle.

I considered moving all selection after the loop, which would need just one call. But any exit from the middle of the loop would then skip a selection that has already been made today, so I keep the match where it is and track it with a flag. Always falling back to the first slot would be simpler, but it would send a hero who is past the last exchange back to the beginning, which is the wrong end of the list.

With an empty slot array the candidate stays null, so the final call is guarded. The candidate follows list order, so "latest reached" relies on the ids being ascending, which is probably so but should be checked against the config. A test should pin down a current id below, above, inside a gap and exactly on a listed id, plus one whose exchange lies beyond the available slots, and confirm that the exact match triggers only one selection.

@@ -38,6 +38,11 @@
 
 
         if (exchangeIds == null || exchangeIds.Count == 0) return;
+
+        // Selected after the loop when no slot carries the current exchange id: the last slot
+        // whose id is not past the current one, or the first slot if all are past it.
+        Transform fallbackItem = null;
+        bool hasSelected = false;
 
         // Stops at the shorter of the slot array and the exchange list; extra slots keep their
         // prefab look.
@@ -89,7 +94,19 @@
             {
                 //默认点击显示当前兑换信息
                 OnSelectOneTreasure(tran.FindChild("Item"));
+                hasSelected = true;
             }
+
+            if (fallbackItem == null || id <= curExchangeId)
+            {
+                fallbackItem = tran.FindChild("Item");
+            }
+        }
+
+        //没有匹配的当前兑换项时，显示备选项
+        if (!hasSelected && fallbackItem != null)
+        {
+            OnSelectOneTreasure(fallbackItem);
         }
 
     }
